Random item spawns always treat every power-up type as equally likely, and there is no way to keep a type out of random spawns. Designers cannot make a strong item such as the glider rarer, switch a type off for a level, or change the mix from game code during a run. Each item type should get a configurable relative spawn chance, set in the inspector and changeable at run time. A chance of zero keeps the type out of random spawns. With nothing configured, spawning must stay uniform. Explicit spawns by type must be unaffected.

Today CreateRandomItem draws the type with the integer overload of UnityEngine.Random.Range over 0 to __MAX__, so each type has the same chance. It re-rolls up to kMaxTest times when the draw matches m_prevItem's type. Nothing outside the enum shapes the draw. A designer who wants one item rarer, or absent from a level, has no lever short of removing the prefab, and removing it would break the index mapping. CreateItem depends on objectInstances[i] being the instance for type i.

I want a per-type weight. The serialized side is a float array indexed by item type value, placed next to m_itemPrefabs, which is indexed the same way. Unity serializes a new array field as empty on existing prefabs. So the missing and empty cases have to mean "uniform", or every scene already set up would stop spawning items. I read the serialized array once in Awake into a runtime array sized to __MAX__. Entries beyond the configured length become 1, and extra entries are ignored. If the configured length is non-zero but differs from the type count, a warning is logged. That matches the file's habit of warning through Debug.LogWarning when data looks wrong.

I keep a separate runtime array rather than writing into the serialized one. Game code, such as a tutorial or a special level mode, then has somewhere to change the mix without touching the asset values. It is also a reason to offer a small public setter and getter that take an ItemData.ItemType. The setter ignores out-of-range types the same way CreateItem rejects a bad index. The getter returns 0 for them, which matches how such a type behaves for random spawns.

Weights need cleaning before they enter a sum. Negative values would cancel out other types. NaN or infinity would poison the total, so a roll could never land. Mathf.Max alone does not catch NaN, because a comparison with NaN is false. One small static helper returns 0 for NaN, infinity and negatives, and the weight itself otherwise. Both the Awake copy and the setter go through it, so the runtime array only ever holds finite, non-negative numbers.

The draw is the usual cumulative walk. Sum the weights. If the sum is not above 0, return ItemData.ItemType.NONE. Otherwise roll a float in 0 to the total, then walk the types and skip zero weights, subtracting each weight until the roll drops below 0. The float overload of Range includes both ends, as the comment in RandomItemPosition already says. A roll exactly equal to the total never goes negative. The walk keeps the last type with a positive weight as its pick, so that roll resolves to that type and never to a zero-weight type or NONE.

Take the weights 3, 1, 0, 0, 1 for type values 0 to 4. The total is 5. A roll of 3.2 leaves 0.2 after type 0 and -0.8 after type 1, so type 1 is chosen. A roll of 5.0 leaves 2, then 1, skips the two zeros, and ends at 0 after type 4. It never goes negative, so the kept pick is type 4. Types 2 and 3 cannot come out. Under the present lines each of the five types comes out a fifth of the time whatever a designer wants.

With nothing configured, every weight is 1 and the total is 5. A roll of 2.5 leaves 1.5, 0.5 and then -0.5, which gives type 2. Each type still covers an interval of length 1, so each has a fifth of the chance, the same distribution the integer draw gives now. The only difference is the edge roll of exactly 5, which maps to type 4. It is a single point and changes nothing in practice. Explicit spawns in tests, such as placing a VEST through CreateItem or spawning via CreateRandomItem ahead of the player, keep working with default weights.

The repeat avoidance stays as it is: up to kMaxTest draws, stopping on the first type that differs from m_prevItem's. I replace the integer draw inside that loop with the weighted one. I considered excluding the previous type from the weighted sum, which would remove the retry loop entirely. But that changes the odds in a way nobody asked for: the uniform case would drop the small chance of a repeat, and a type's share would depend on what came before. When only one type has a positive weight, every try returns it and the loop simply ends with that type. That is the right outcome, because a single allowed type should still spawn. I note this in a comment there.

When every weight is 0, the draw returns NONE and CreateRandomItem returns null at once. It does not hand NONE to CreateItem, whose bounds check would probably reject it but depends on NONE's numeric value. The existing comment about the integer overload excluding its upper bound becomes false once that draw is gone, so it goes. The header comment and the CreateRandomItem summary need to say the type is drawn by weight and that the result can be null.

OnCoinPlace already copes with a null result. The null check on createdItem makes it return false, so the coin is placed as normal. The moving-object branch that would dereference createdItem before the check cannot run, because the guard returns false earlier whenever _coinPos.movingObject is set. m_nextItemPosition is left alone in this case. If game code raises a weight later, the next coin past that distance gets an item straight away, which seems right for a mode that switches items back on. The summary on OnCoinPlace should say what happens when all weights are 0, since callers read its return value.

CreateItem deliberately ignores weights. It is the explicit "place this type here" path, and a weight of 0 should only mean "never at random". The doc comment on the serialized field says so, so that nobody expects a zero weight to block a scripted spawn.

Changing a weight while an item is already on the track does not move or hide that item. The pooled instance stays where it is until the camera passes it or the player collects it. The setter's summary states this.

Tests should pin down several behaviours. With no weights configured, CreateRandomItem still returns an item. With all weights set to 0 through the setter, it returns null and OnCoinPlace returns false. With a single positive weight, repeated calls always yield that type, even right after it was the previous item. A zero-weight type never comes out over many draws. Setting a negative or NaN weight reads back as 0, and so does reading an out-of-range type. A rough frequency check with weights such as 3 and 1 is possible but flaky, so a fixed Random seed makes it safer.

Nothing here touches pickups, effect timing, the warning coroutine or the events other components subscribe to. The names they use stay as they are. The only new public surface is the pair of weight accessors, plus the possibility of a null result from CreateRandomItem, which was already a documented outcome of CreateItem.

@@ -2,7 +2,8 @@
  * Spawns power-up items along the level and runs their effects when the player collects them.
  * Start builds one ItemData and one hidden, pooled instance per item type from saved upgrade
  * tiers, then picks the z distance for the first item. When OnCoinPlace is used as a coin place
- * callback, a coin position past that distance is given to a random item instead. A pickup enables
+ * callback, a coin position past that distance is given to an item instead, its type drawn by the
+ * per-type spawn weights; with every weight at 0 no item spawns at random. A pickup enables
  * the matching behaviour, stashes the item and notifies listeners; a coroutine raises the near-end
  * warning, and the behaviour's stop event rolls the next spawn distance.
  */
@@ -21,6 +22,14 @@
 	private float			m_maxItemDistance = 400;
 	[SerializeField]
 	private Item[]			m_itemPrefabs;
+	/// <summary>
+	/// Relative chance of each item type being chosen by CreateRandomItem, indexed by item type
+	/// value like m_itemPrefabs. Missing entries count as 1, negative or invalid entries as 0, and a
+	/// type with weight 0 is never spawned at random; CreateItem still places it when asked by type.
+	/// Left empty, every type is equally likely.
+	/// </summary>
+	[SerializeField]
+	private float[]			m_itemSpawnWeights;
 
 	private float			m_nextItemPosition = 0f;
 
@@ -35,6 +44,11 @@
 	/// pickups of that type then enable no effect.
 	/// </summary>
 	private ItemBehaviour[] m_itemBehaviours = new ItemBehaviour[(int)ItemData.ItemType.__MAX__];
+	/// <summary>
+	/// Weights in use, filled in Awake from m_itemSpawnWeights and changed at run time through
+	/// SetItemSpawnWeight. Every entry is finite and not below 0.
+	/// </summary>
+	private float[]			m_spawnWeights = new float[(int)ItemData.ItemType.__MAX__];
 
 	public Action<ItemData>		onPlayerPickupItem;
 	public Action<ItemData>		onEffectStop;
@@ -56,6 +70,17 @@
 		m_itemBehaviours[(int)ItemData.ItemType.SOCKS]	= gameObject.GetComponent<SocksItemBehaviour>();
 		m_itemBehaviours[(int)ItemData.ItemType.SHOES]	= gameObject.GetComponent<ShoesItemBehaviour>();
 		m_itemBehaviours[(int)ItemData.ItemType.VEST]	= gameObject.GetComponent<VestItemBehaviour>();
+
+		int configuredWeights = null == m_itemSpawnWeights ? 0 : m_itemSpawnWeights.Length;
+		if (configuredWeights > 0 && configuredWeights != (int)ItemData.ItemType.__MAX__)
+		{
+			Debug.LogWarning("m_itemSpawnWeights has " + configuredWeights + " entries for "
+				+ (int)ItemData.ItemType.__MAX__ + " item types; missing entries count as 1 and extra entries are ignored.");
+		}
+		for (int i = 0; i < m_spawnWeights.Length; ++i)
+		{
+			m_spawnWeights[i] = i < configuredWeights ? SanitiseWeight(m_itemSpawnWeights[i]) : 1f;
+		}
 	}
 
 	private IEnumerator Start()
@@ -148,6 +173,35 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Changes how likely CreateRandomItem is to choose the type. Negative or invalid weights are
+	/// treated as 0, which keeps the type out of random spawns; an item already placed stays where it
+	/// is.
+	/// </summary>
+	public void SetItemSpawnWeight(ItemData.ItemType _itemType, float _weight)
+	{
+		int index = (int)_itemType;
+		if (index < 0 || index >= m_spawnWeights.Length)
+		{
+			return;
+		}
+		m_spawnWeights[index] = SanitiseWeight(_weight);
+	}
+
+	public float GetItemSpawnWeight(ItemData.ItemType _itemType)
+	{
+		int index = (int)_itemType;
+		if (index < 0 || index >= m_spawnWeights.Length)
+		{
+			return 0f;
+		}
+		return m_spawnWeights[index];
+	}
+
+	/// <summary>
+	/// Draws a type by spawn weight, avoiding the previous type when another one is allowed, and
+	/// returns null when every weight is 0.
+	/// </summary>
 	public Item CreateRandomItem(Vector3 _position)
 	{
 		ItemData.ItemType itemType = ItemData.ItemType.NONE;
@@ -156,9 +210,13 @@
 
 		for (int i = 0; i < kMaxTest; ++i)
 		{
-			// The integer overload excludes its upper bound, so only types 0 to __MAX__ - 1 are
-			// drawn.
-			itemType = (ItemData.ItemType)UnityEngine.Random.Range(0, (int)ItemData.ItemType.__MAX__);
+			itemType = PickWeightedItemType();
+			if (ItemData.ItemType.NONE == itemType)
+			{
+				// Every weight is 0, so no type may spawn at random.
+				return null;
+			}
+			// A type that is the only one with weight above 0 comes back every try and is kept.
 			if(null == m_prevItem || itemType != m_prevItem.data.itemType)
 			{
 				break;
@@ -168,6 +226,47 @@
 		return CreateItem(itemType, _position);
 	}
 
+	private ItemData.ItemType PickWeightedItemType()
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < m_spawnWeights.Length; ++i)
+		{
+			totalWeight += m_spawnWeights[i];
+		}
+		if (totalWeight <= 0f)
+		{
+			return ItemData.ItemType.NONE;
+		}
+
+		// The float overload includes both ends, so a roll equal to the total falls through the
+		// loop and keeps the last type with weight above 0.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		ItemData.ItemType pickedType = ItemData.ItemType.NONE;
+		for (int i = 0; i < m_spawnWeights.Length; ++i)
+		{
+			if (m_spawnWeights[i] <= 0f)
+			{
+				continue;
+			}
+			pickedType = (ItemData.ItemType)i;
+			roll -= m_spawnWeights[i];
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return pickedType;
+	}
+
+	private static float SanitiseWeight(float _weight)
+	{
+		if (float.IsNaN(_weight) || float.IsInfinity(_weight) || _weight < 0f)
+		{
+			return 0f;
+		}
+		return _weight;
+	}
+
 	private void RandomItemPosition(float _currentPos)
 	{
 		// The float overload includes both ends; a player at z = 1000 gets the next item due
@@ -203,7 +302,8 @@
 
 
 	/// <summary>
-	/// Returning true claims the coin position, so CoinManager places no coin there.
+	/// Returning true claims the coin position, so CoinManager places no coin there. When every
+	/// spawn weight is 0 no item is created, false is returned and the coin is placed as usual.
 	/// </summary>
 	public bool OnCoinPlace(Coin _coin, CoinManager.CoinPos _coinPos)
 	{
